Scene.Build runs on every scene load and again after every Host.Reset, and each run rebuilds the digit name tables from scratch. Digits concatenates ten names for the score pop-up, ten for the combo display, and ten more for each of the two game-over counters. That is forty strings and four arrays per build, and the contents never change. The two counters even build the identical "Score_" table twice. Repeated rebuilds, as in test runs, should reuse one copy of each table. Every digit must keep exactly the names it shows today.

Digits is the helper behind every number display in the scene. Today it takes a prefix and calls Names(prefix, 10) to build a fresh array holding prefix0 to prefix9. It then gives that one array to every digit sprite it creates, so the places of one display already share their table. Across displays and across builds, nothing is shared.

Build calls Digits four times. The "Number_" table serves the five-digit score pop-up and "NumberYellow_" the four-digit combo display. Counter asks for "Score_" for the game-over score and then again for the high score. Each Build therefore allocates four arrays and concatenates forty strings for digit names alone. Two of those arrays are identical, and all four are identical to what the previous Build produced.

Why this matters is in the class documentation. The scene is built inside Host.LoadScene and may be built again after Host.Reset. Program hands Scene.Build straight to Host.LoadScene. So Build is not run once per process but once per load. A harness that resets between cases pays for these tables every time.

These tables are pure constants. The prefixes are literals in the file and the count is always 10. Nothing in Build or the helpers writes into a digit's spriteNames array after assigning it. The existing comment in Sprite says the params array is stored as given, not copied. If the runtime ever wrote into one of these arrays, the sibling digits of the same display would already see it. So the runtime probably treats them as read-only. That makes it safe to build each table once per process and hand the same instance to every build.

I considered three ways to do it. The smallest would compute the "Score_" table once inside Build and pass it to both counters. That saves only one of the four arrays and leaves the per-reset cost in place. A second option is a dictionary cache inside Digits keyed by prefix. It would work, but it adds a lookup and a mutable static for exactly three fixed prefixes. I will use three static readonly fields next to halfWidth and enemyLayer, each built by Names, and change Digits to take the names array instead of a prefix. The call sites then say directly which table they use. Digits no longer builds strings at all.

Static initialization order is not a concern. The fields are initialized before Scene is first used. Names is a static method that depends on no other static state, so these initializers can run before halfWidth or enemyLayer are ever set. The header comment still holds for halfWidth and enemyLayer. It gains a sentence saying the digit tables are the exception that lives for the whole process. That way a later reader does not assume every static is reset by Build. The Building statics Build zeroes at the top are unrelated and stay as they are.

Counter still sets SpriteNamePrefix to "Score_". That prefix must keep matching the table it now receives, which is also built from "Score_". I keep the literal in Counter as it is, and the two stay visibly paired in the field declaration and the helper. The digit layout does not change: place i at -i * width, height 1.4 times width, names shared across the places of one display. The comments in Digits are reworded only where they described the helper building its own array.

Take the score pop-up as an example. Today its Digit2 sits at x -0.2 with spriteNames Number_0 to Number_9, from an array made during this Build. After the change it sits at the same x with the same ten names, but the array is the one numberNames instance. A second Build after Host.Reset hands out that same instance again instead of concatenating ten new strings. The game-over counters show the sharing most clearly. Today the Score and HighScore digits hold two distinct but equal arrays. Afterwards both hold scoreNames, as do the counters of every later build.

The only observable difference is reference identity. Code that compared digit name arrays by reference across displays or across builds would now see them equal. Code that mutated one would now affect later scenes. Neither seems likely given how the arrays are already shared within a display, but it is worth stating. Every spriteId the tests read still resolves against the same names in the same order.

A test should pin down three things. After one Build, the plus pop-up, combo display and both counters each have digits whose spriteNames read prefix0 to prefix9 for their own prefix, and the counts stay 5, 4, 7 and 7. Both counters share one array instance. After Host.Reset and a second Build, the digit arrays are the same instances as before, and their contents are unchanged.

@@ -5,7 +5,8 @@
  * attack sphere, spawners, two linked buildings, HUD, popups and backdrop layers. Last comes the
  * ConstVariable, which is handed the finished parts. Templates reach the game only through the
  * Prefab_ fields of live components. The helpers at the bottom read halfWidth and enemyLayer, so
- * Build sets both before calling any of them.
+ * Build sets both before calling any of them. The digit name tables are the one exception: they
+ * are built once per process and every build hands out the same arrays.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	/// star, so all enemy colliders share one layer.
 	/// </summary>
 	static int enemyLayer;
+	/// <summary>
+	/// Digit name tables, prefix0 to prefix9, built once per process. Build runs again after every
+	/// Host.Reset and these names never change, so each build reuses the same arrays instead of
+	/// concatenating forty names anew. Nothing writes into them; every digit only reads its table.
+	/// </summary>
+	static readonly string[] numberNames = Names("Number_", 10);
+	static readonly string[] numberYellowNames = Names("NumberYellow_", 10);
+	static readonly string[] scoreNames = Names("Score_", 10);
 
 	public static void Build()
 	{
@@ -63,7 +72,7 @@
 		var plus = plusGo.AddComponent<EffectPlusScore>();
 		// Five digits sit 0.1 apart, going left from the origin, so the ones digit is at x 0 and
 		// the fifth at -0.4. The plus sign at -0.5 lands just left of the widest number.
-		plus.NumbersSprite = Digits(plusGo.transform, "Number_", 5, 0.1f);
+		plus.NumbersSprite = Digits(plusGo.transform, numberNames, 5, 0.1f);
 		plus.Plus = Sprite("Plus", plusGo.transform, new Vector3(-0.5f, 0f, 0f), "Plus");
 
 		GameObject potGo = Prefab("Pot");
@@ -260,7 +269,7 @@
 		var comboGo = Obj("ComboDisplay", combo, 0.9f, 0.7f);
 		var comboDisplay = comboGo.AddComponent<ComboDisplay>();
 		// Four combo digits 0.1 apart; the label sits 0.15 to the right of the ones digit.
-		comboDisplay.NumbersSprite = Digits(comboGo.transform, "NumberYellow_", 4, 0.1f);
+		comboDisplay.NumbersSprite = Digits(comboGo.transform, numberYellowNames, 4, 0.1f);
 		comboDisplay.animCombo = Anim(Obj("ComboLabel", comboGo.transform, 0.15f, 0f), Once("Combo", 6, 15f));
 
 		var border = Obj("EffectBorder", ui).AddComponent<EffectBorder>();
@@ -551,16 +560,15 @@
 		return Obj("RayToGround" + i, go.transform, i == 1 ? -0.06f : 0.06f, 0.3f).transform;
 	}
 
-	static tk2dSprite[] Digits(Transform parent, string prefix, int count, float width)
-	{
-		// Every place gets all ten names, prefix0 to prefix9; the tests read the shown one through
-		// spriteId.
-		string[] names = Names(prefix, 10);
+	static tk2dSprite[] Digits(Transform parent, string[] names, int count, float width)
+	{
+		// Every place gets all ten names from one of the shared tables above, prefix0 to prefix9;
+		// the tests read the shown one through spriteId.
 		var digits = new tk2dSprite[count];
 		for (int i = 0; i < count; i++)
 		{
 			// Place i sits i widths left of the origin, so Digit0 is the ones place. With width
-			// 0.1, Digit0 is at 0 and Digit3 at -0.3; all places share one names array.
+			// 0.1, Digit0 is at 0 and Digit3 at -0.3; all places share the one names array.
 			digits[i] = Sprite("Digit" + i, parent, new Vector3(-i * width, 0f, 0f), names);
 			// Height is 1.4 times width, so a 0.1-wide digit is 0.14 tall.
 			digits[i].size = new Vector3(width, width * 1.4f, 0f);
@@ -570,9 +578,10 @@
 
 	static ScoreGameOver Counter(string name, Transform parent, float y)
 	{
-		// Seven digits 0.08 wide, starting at x 0.3, reach left to 0.3 - 6 * 0.08 = -0.18.
+		// Seven digits 0.08 wide, starting at x 0.3, reach left to 0.3 - 6 * 0.08 = -0.18. Both
+		// counters read the one scoreNames table, whose prefix matches SpriteNamePrefix below.
 		var counter = Obj(name, parent, 0.3f, y).AddComponent<ScoreGameOver>();
-		counter.NumbersSprite = Digits(counter.transform, "Score_", 7, 0.08f);
+		counter.NumbersSprite = Digits(counter.transform, scoreNames, 7, 0.08f);
 		counter.SpriteNamePrefix = "Score_";
 		return counter;
 	}
